Opening a workspace in a new window does not work when Cerberus itself is running through the `dotnet` host, as in `dotnet Cerberus.dll`. The host is started without being told which application to run, so no window appears and the user most likely gets no error either. A new Cerberus window should open for the workspace in that case too. Launches from the Cerberus executable should behave as they do now.

`OpenInNewWindowAsync` builds its `ProcessStartInfo` from `Environment.ProcessPath` alone and then appends the workspace arguments. That assumes the path of the running process is Cerberus. It is when the application starts from its own executable, but with `dotnet Cerberus.dll` the running process is the host, and `ProcessPath` names `dotnet`. The workspace arguments then go to the host, which has no application to hand them to. Starting the host still succeeds from the launching side, so the catch block that logs and publishes "The new window could not be opened." is probably never reached. The user clicks and sees nothing.

Two inputs show the difference. With a process path of `/usr/share/dotnet/dotnet` and an application at `/work/out/Cerberus.dll`, the present code runs `/usr/share/dotnet/dotnet` followed directly by the workspace arguments. The new code runs the same file with `/work/out/Cerberus.dll` as the first argument and the workspace arguments behind it. With a process path of `/opt/cerberus/Cerberus`, both versions run that file with only the workspace arguments, because the name is not `dotnet`.

I recognise the host by file name without extension, ignoring case, so `dotnet.exe` matches as well. For the application path I take the first element of `Environment.GetCommandLineArgs()`, which is the managed assembly when the host runs one. `Assembly.Location` would be the obvious alternative, but it is empty in single-file builds and draws an analyzer warning there. Always passing the assembly path would be wrong, since the Cerberus executable would receive it as an unexpected argument. Replaying the whole current command line would be wrong too: it could carry the arguments of the workspace this window was opened for.

The order matters: the assembly has to come before everything from `ArgumentsFor`, so it goes into `ArgumentList` while the start info is being built. Adding it there also keeps a path with spaces intact, because it never passes through the space splitting that the workspace arguments get. If the first command-line element is empty, I throw an `InvalidOperationException`, as the missing process path already does. The call sits inside the `try`, so both cases end in the existing log entry and notification, and the comment about the `throw` needs to say so in its new form. Options given to the host itself, such as a roll-forward setting on the command line, are not carried over; I accept that, since they are not part of the application's arguments.

The constructor and public methods keep their shape, so the singleton registration for `IWorkspaceWindows` is unaffected. A test should pin down that a `dotnet` or `dotnet.exe` path puts the assembly first, and that any other executable gets no extra argument. As the values come straight from `Environment`, that probably means launching the built application both ways, and a manual check of each is the least I would do.

@@ -68,13 +68,9 @@
     {
         try
         {
-            // The `throw` inside the expression is caught by the handler below, so a missing
-            // executable path ends in the same log entry and notification as a failed start.
-            var startInfo = new ProcessStartInfo(
-                Environment.ProcessPath ?? throw new InvalidOperationException("The path of the running Cerberus could not be found"))
-            {
-                UseShellExecute = false
-            };
+            // Anything thrown while building the start info is caught by the handler below, so a
+            // missing path ends in the same log entry and notification as a failed start.
+            var startInfo = CreateStartInfo();
 
             // Each space-separated piece becomes its own argument, so values from `ArgumentsFor`
             // must not contain spaces.
@@ -93,4 +89,34 @@
             await _messageBus.PublishAsync(new AddNotification("The new window could not be opened.", Severity.Error));
         }
     }
+
+    /// <summary>
+    /// Creates the start info that runs this application again, without any
+    /// workspace arguments yet.
+    /// </summary>
+    private static ProcessStartInfo CreateStartInfo()
+    {
+        var processPath = Environment.ProcessPath
+            ?? throw new InvalidOperationException("The path of the running Cerberus could not be found");
+
+        var startInfo = new ProcessStartInfo(processPath)
+        {
+            UseShellExecute = false
+        };
+
+        // Under `dotnet Cerberus.dll` the running process is the dotnet host, which needs the
+        // application's assembly as its first argument, ahead of the application's own.
+        if (Path.GetFileNameWithoutExtension(processPath).Equals("dotnet", StringComparison.OrdinalIgnoreCase))
+        {
+            var assemblyPath = Environment.GetCommandLineArgs()[0];
+            if (assemblyPath.Length == 0)
+            {
+                throw new InvalidOperationException("The path of the running Cerberus assembly could not be found");
+            }
+
+            startInfo.ArgumentList.Add(assemblyPath);
+        }
+
+        return startInfo;
+    }
 }
